When a position shows up in a log line, a debugger watch or an exception, it says nothing useful. Printing one gives only the type name, so you cannot tell which field, start, length, offset or hit code it holds. Comparing a position with null or with an object of another type throws a bare NullReferenceException that names neither the position nor the bad argument. Positions should print a readable summary that makes unset values obvious. A bad comparison argument should raise an argument exception whose message shows what was compared with what.

Position is a small value-like class holding five integers: start, length, offset, fieldIndex and hitsCode. It overrides Equals and GetHashCode and implements IComparable, but it does not override ToString. Anything that writes a position into a message therefore gets the default object text, the full type name "Zendarel.Index.Position". The debugger shows the same thing. The positions are kept in lists on document info objects, so a list of them in a watch window is a column of identical type names. To see which fields a search hit you have to expand every entry.

CompareTo is the second weak spot. It does `(obj as Position).start`. When obj is null, or is some other type, the `as` gives null and the member access throws a NullReferenceException. The stack trace points into CompareTo, but the message says nothing about the position being compared or the type of the argument. In a sort over a mixed or damaged list, that exception is hard to trace back to its cause.

The interesting data for a readable summary already exists in the file. GetHashCode builds the string "[Field:{0},Start:{1},Length:{2},Offset:{3}]" from the four fields that Equals compares, then hashes it. That text is the natural basis for a description. I want to reuse it rather than invent a second layout. However, ToString should also show HitsCode, and GetHashCode deliberately leaves that out. I will move the existing format into a private FormatKey method, and GetHashCode will call FormatKey().GetHashCode(). That hashes exactly the same string as today, with the same current-culture formatting, so hash values and the Equals/GetHashCode contract do not change. The comment above the return stays true: the hash still uses the same four fields Equals compares.

ToString will not simply append HitsCode to FormatKey. The convenience constructors fill unused slots with -1. Position(fieldIndex) sets start, length and offset to -1, and the three-argument constructor sets offset to -1. A raw "-1" in a log looks like a real coordinate that went negative, which is the opposite of what it means. I will render any negative value as "-", so a whole-field position reads as unset rather than broken. ToString will format through a small Describe helper using CultureInfo.InvariantCulture. Log text should look the same on every machine, which means adding the System.Globalization import. FormatKey keeps its plain string.Format on purpose, because changing it would change the hashed string.

Two examples show the difference. For new Position(3), ToString today returns "Zendarel.Index.Position". Afterwards it returns "[Field:3,Start:-,Length:-,Offset:-,HitsCode:0]". For new Position(10, 4, 2), which is start 10, length 4, field 2 and offset -1, the present output is again the type name. The new output is "[Field:2,Start:10,Length:4,Offset:-,HitsCode:0]". The hash code of both objects is unchanged, since FormatKey still yields "[Field:3,Start:-1,Length:-1,Offset:-1]" and "[Field:2,Start:10,Length:4,Offset:-1]".

For the debugger I will add DebuggerDisplay("{ToString(),nq}") to the class. Watch windows and list views then show the summary directly, and the nq specifier drops the surrounding quotes. This needs System.Diagnostics. The attribute has no effect at run time and does not interfere with [Serializable], so serialized data keeps the same shape. No field is added, removed or renamed.

For CompareTo I considered following the usual IComparable convention of treating null as smaller and returning 1. That would quietly change the result of a call that fails today. A sort that currently crashes on a null entry would start succeeding with the null at one end, and it could hide a real bug in whatever produced the list. I prefer to keep failing, but with the right exception type and a useful message. A null argument throws ArgumentNullException for parameter "obj", with a message that includes the current position's summary. A non-Position argument throws ArgumentException naming the argument's full type and the position's summary. The valid path is unchanged: it still compares start values only, so positions with equal starts still compare as equal, and the existing comment above it stays accurate.

This is the one change a caller might notice beyond the new text. Code that caught NullReferenceException around a comparison would now see ArgumentNullException or ArgumentException instead. Catching NullReferenceException for a bad argument is not something I expect any caller to rely on, and the exception type change is the point of the task. When positions end up inside List.Sort, the framework wraps comparer exceptions in InvalidOperationException. The inner exception then carries the readable message, which is where it helps most.

Calling ToString inside the exception message is safe. ToString only reads integer fields and formats them, so it cannot throw and cannot recurse into CompareTo. Nothing in the constructors, Equals or the HitsCode accessor changes. I deliberately add no assertions on start or length in the constructors. The -1 sentinels are legitimate inputs from the convenience constructors, and tightening them would risk breaking code that builds positions today. Both list initialisations elsewhere in the program, `new List<Position>()`, are untouched by any of this.

Tests should pin down several things. ToString of the field-only constructor shows dashes for start, length and offset. ToString of a fully specified position shows all four numbers plus the hit code, including after HitsCode has been set. GetHashCode for a given position equals the hash of the old four-field string, so existing hashed collections behave the same. Two positions equal under Equals but with different HitsCode values still share a hash and have different ToString output. CompareTo(null) throws ArgumentNullException with ParamName "obj". CompareTo("x") throws ArgumentException whose message contains "System.String". CompareTo between two positions still returns the sign of the start difference.

One detail in Describe: negative values other than -1 also print as "-". The class never produces such values itself, and treating every negative as unset keeps the rule simple for anyone reading a log. The exact numbers are always available through the properties or the debugger's raw view if needed.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zendarel.Index
 {
@@ -6,6 +8,7 @@
 	/// 表示一个位置索引。
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{ToString(),nq}")]
 	public sealed class Position : IComparable
 	{
 		/// <summary>
@@ -93,7 +96,23 @@
 		{
 			// The hash uses the same four fields that Equals compares, so equal positions get
 			// equal hashes. HitsCode is left out of both.
-			return string.Format("[Field:{0},Start:{1},Length:{2},Offset:{3}]", FieldIndex, Start, Length, Offset).GetHashCode();
+			return FormatKey().GetHashCode();
+		}
+
+		/// <summary>
+		/// 返回描述当前位置的字符串，便于日志与调试输出。
+		/// </summary>
+		/// <remarks>未设置（为负数）的起始偏移量、长度和寻址偏移量显示为“-”。</remarks>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"[Field:{0},Start:{1},Length:{2},Offset:{3},HitsCode:{4}]",
+				fieldIndex,
+				Describe(start),
+				Describe(length),
+				Describe(offset),
+				hitsCode);
 		}
 
 		/// <summary>
@@ -104,7 +123,37 @@
 		{
 			// Orders positions by start offset only, so two positions with the same start compare
 			// equal even if their length, offset or field differ.
-			return start.CompareTo((obj as Position).start);
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj), "无法将位置 " + ToString() + " 与 null 进行比较。");
+			}
+
+			var other = obj as Position;
+			if (other == null)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "无法将位置 {0} 与类型为 {1} 的对象进行比较。", ToString(), obj.GetType().FullName),
+					nameof(obj));
+			}
+
+			return start.CompareTo(other.start);
+		}
+
+		/// <summary>
+		/// 生成参与相等比较的四个字段的键字符串，供HashCode计算使用。
+		/// </summary>
+		private string FormatKey()
+		{
+			return string.Format("[Field:{0},Start:{1},Length:{2},Offset:{3}]", FieldIndex, Start, Length, Offset);
+		}
+
+		/// <summary>
+		/// 将数值格式化为诊断文本，负数表示未设置。
+		/// </summary>
+		/// <param name="value">需要格式化的数值。</param>
+		private static string Describe(int value)
+		{
+			return value < 0 ? "-" : value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private int start;
